Switching the shader preset on a segment or node model throws away work. The material's color falls back to the new shader's default, while the color picker and the red, green and blue boxes go on showing the old value. Choosing Wire and then going back to another preset leaves the model with no textures at all, so the only way to recover is to import it again. Trying out presets should be harmless: color and textures should survive a round trip, for the LOD material too, and the color controls should always match the material.

The loss starts in CopyMaterialWithShader. It makes a fresh Material for the chosen shader and carries over at most three textures: ID_MainTex, ID_XYSMap and ID_APRMap. Nothing in it reads or writes kColorProperty, so whatever color the old material held is gone as soon as RefreshShader puts the copy into the target's field. The replacement has whatever color its shader declares as a default.

The second loss is in the same method. When either the old or the new shader is the electricity one, it returns the bare material before any texture is copied. That is sensible on the way to Wire, where the road textures are evidently not wanted. On the way back it is harmful: the Wire material never received the textures, the old material is no longer in the target, and the early return fires again because the original's shader is now the electricity one.

The third problem is in OnShaderSelectionChanged. It updates the trigger button, calls RefreshShader and raises EventModelChanged, but never refreshes the color fields. The controls keep the values they had for the previous material. The tail of OnModelImported does call RefreshColorFields before raising the event, so the shader path is the odd one out.

Take a Basic material with color (0.5, 0.25, 0.125, 1) and a main texture T. Switching to Bridge today gives a material with T, provided both shaders declare that property, but with Bridge's own default color, while the boxes still read 128, 64 and 32. With the new behavior the Bridge material is given (0.5, 0.25, 0.125, 1) as long as both shaders declare _Color, and the boxes are rewritten from that same material.

Now take the same material through Wire and back to Basic. Today the Wire copy has no textures, and the second Basic copy has none either, because the early return applies in both directions. With the new behavior the Wire copy still gets no textures, but T is remembered when Basic is left, and it is put on the second Basic material when Wire is left.

Copying the textures onto the Wire material so that it carries them along is the obvious shortcut, and I reject it. It only works if the electricity shader declares all three properties, which I can't assume, and it would change what a Wire model looks like or saves. The existing rule that Wire neither gives nor takes textures is deliberate, so I keep it and hold the values outside the material instead.

So I want a small private holder, MaterialLook, with a dictionary of textures by property id and an optional color. Capture reads whatever the outgoing material declares, and Apply writes whatever the incoming material declares. A property that the outgoing shader lacks is simply not overwritten in the holder, so its last known value survives. This covers more than Wire: if one of the other presets happens to lack one of the three maps, that map comes back as well once a shader that has it is chosen again.

The main risk with remembered state is staleness. The control can be given another target, or something else may replace the material between two switches, and then old textures must not leak onto a different model. Rather than try to catch every such moment, I tie the holder to the material it last produced. Capture compares that owner with the material it is handed and clears everything when they differ, so values only flow along an unbroken chain of switches made here.

Import and delete both pass through OnModelImported, and the owner check would already make old values unusable after a new material is written. I still clear both holders there explicitly. Otherwise the control would hold references to the discarded model's textures until the next shader switch, for no benefit. The clearing sits after the SetField calls and before the refresh, and it does not affect what is displayed.

The main and LOD materials need separate holders, since each has its own textures and may have its own color. RefreshShader replaces the main material only if its shader differs, whereas a present LOD material is always replaced. I leave that difference alone. If the LOD material is already on the chosen shader, it is captured and reapplied, so its color now survives that needless copy too. Sharing a single holder would be plainly wrong: the LOD capture would see a foreign owner and wipe the main material's values.

The color is treated differently from the textures in one respect: it is read from and written to a Wire material whenever that shader declares _Color. If the user picks a new color while on Wire, the newer value should follow the model back to Basic, not the one from before. If the shader has no such property, the earlier color stays in the holder and returns later. A null texture is also remembered as null and written as such, which matches what the present copy does when both shaders declare the property.

A Wire material that was imported as Wire has no history here. Leaving it for Basic gives a material without textures, exactly as today, because the holder is empty and Wire textures are never read. The memory also lasts only as long as the control does. The road editor fetches the control through UITemplateManager.Get<REModelImport>, and if a listener to the change event rebuilds it on every change, the Wire trip would forget its textures; that still has to be checked in the editor. The color would survive even then, provided both shaders declare it, since it is read straight from the current material.

In OnShaderSelectionChanged I call RefreshColorFields right after RefreshShader and before the event, the same order the import path uses. Listeners then see a control that already agrees with the material. The event is still raised once per selection, and the public members keep their names and signatures, so the existing template lookup is unaffected. Where the new shader has no _Color, the refresh probably leaves the boxes alone, which means they go on showing the color that is being held for later.

A test should cover Basic to Bridge with a non-default color, checking the material and the three boxes together, and then Basic to Wire to Basic, checking that all three textures come back on both the main and the LOD material. It should also assert that the Wire material itself receives no textures. The staleness rule deserves its own case: go to Wire, import a different model on Wire, return to Basic, and confirm that none of the first model's textures appear. Changing the color while on Wire is worth pinning down as well if that shader declares the property.

@@ -6,9 +6,11 @@
  * Imports go through the ModelImportPanel's AssetImporterAssetImport, which calls back
  * OnModelImported. That callback, the shader handler and the color handlers each raise
  * EventModelChanged. Target fields are read and written by reflection, using names taken from
- * AssetEditorRoadUtils.
+ * AssetEditorRoadUtils. Switching shaders carries the color and textures over to the new material,
+ * and values the new shader cannot hold are remembered until a later switch can restore them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ColossalFramework;
 using ColossalFramework.IO;
@@ -56,6 +58,67 @@
 	public UITextField m_Blue;
 
 	public object m_Target;
+
+	/// <summary>
+	/// The color and textures last seen on one material of the target, kept across shader switches.
+	/// They are valid only for the material that the last switch produced.
+	/// </summary>
+	private class MaterialLook
+	{
+		private readonly Dictionary<int, Texture> m_Textures = new Dictionary<int, Texture>();
+
+		private Color? m_LastColor;
+
+		private Material m_Owner;
+
+		public void Capture(Material material, int[] textureIDs)
+		{
+			// A material that did not come from the last switch belongs to another model.
+			if (m_Owner != material)
+			{
+				Clear();
+			}
+			// Properties the material lacks keep their remembered value.
+			if (material.HasProperty(kColorProperty))
+			{
+				m_LastColor = material.GetColor(kColorProperty);
+			}
+			foreach (int id in textureIDs)
+			{
+				if (material.HasProperty(id))
+				{
+					m_Textures[id] = material.GetTexture(id);
+				}
+			}
+		}
+
+		public void Apply(Material material, int[] textureIDs)
+		{
+			if (m_LastColor.HasValue && material.HasProperty(kColorProperty))
+			{
+				material.SetColor(kColorProperty, m_LastColor.Value);
+			}
+			foreach (int id in textureIDs)
+			{
+				if (m_Textures.TryGetValue(id, out var texture) && material.HasProperty(id))
+				{
+					material.SetTexture(id, texture);
+				}
+			}
+			m_Owner = material;
+		}
+
+		public void Clear()
+		{
+			m_Textures.Clear();
+			m_LastColor = null;
+			m_Owner = null;
+		}
+	}
+
+	private readonly MaterialLook m_MainLook = new MaterialLook();
+
+	private readonly MaterialLook m_LodLook = new MaterialLook();
 
 	public event ModelChangedHandler EventModelChanged;
 
@@ -294,6 +357,8 @@
 		string text = m_ShaderDropDown.items[value];
 		((UIDropDown)comp).triggerButton.text = text;
 		RefreshShader();
+		// The material may have been replaced, so the color controls are read from it again.
+		RefreshColorFields();
 		if (this.EventModelChanged != null)
 		{
 			this.EventModelChanged();
@@ -336,6 +401,9 @@
 		SetField(AssetEditorRoadUtils.kMaterialField, material);
 		SetField(AssetEditorRoadUtils.kLodMeshField, lodMesh);
 		SetField(AssetEditorRoadUtils.kLodMaterialField, lodMaterial);
+		// The old model's textures must not be held or restored once it has been replaced.
+		m_MainLook.Clear();
+		m_LodLook.Clear();
 		RefreshButtonText();
 		RefreshColorFields();
 		if (this.EventModelChanged != null)
@@ -360,41 +428,28 @@
 		// is always replaced with a copy.
 		if (material != null && material.shader != shader)
 		{
-			field.SetValue(m_Target, CopyMaterialWithShader(material, shader));
+			field.SetValue(m_Target, CopyMaterialWithShader(material, shader, m_MainLook));
 		}
 		FieldInfo field2 = type.GetField(AssetEditorRoadUtils.kLodMaterialField, BindingFlags.Instance | BindingFlags.Public);
 		object value2 = field2.GetValue(m_Target);
 		Material material2 = ((value2 != null) ? ((Material)value2) : null);
 		if (material2 != null)
 		{
-			field2.SetValue(m_Target, CopyMaterialWithShader(material2, shader));
-		}
-	}
-
-	private Material CopyMaterialWithShader(Material original, Shader shader)
+			field2.SetValue(m_Target, CopyMaterialWithShader(material2, shader, m_LodLook));
+		}
+	}
+
+	private Material CopyMaterialWithShader(Material original, Shader shader, MaterialLook look)
 	{
 		Material material = new Material(shader);
 		NetManager instance = Singleton<NetManager>.instance;
 		Shader shader2 = Shader.Find(ElectricityShader);
-		// When either shader is the electricity shader, the new material is returned with no
-		// textures copied.
-		if (original.shader == shader2 || shader == shader2)
-		{
-			return material;
-		}
-		// Each texture is copied only if both the old and the new shader declare that property.
-		if (original.HasProperty(instance.ID_MainTex) && material.HasProperty(instance.ID_MainTex))
-		{
-			material.SetTexture(instance.ID_MainTex, original.GetTexture(instance.ID_MainTex));
-		}
-		if (original.HasProperty(instance.ID_XYSMap) && material.HasProperty(instance.ID_XYSMap))
-		{
-			material.SetTexture(instance.ID_XYSMap, original.GetTexture(instance.ID_XYSMap));
-		}
-		if (original.HasProperty(instance.ID_APRMap) && material.HasProperty(instance.ID_APRMap))
-		{
-			material.SetTexture(instance.ID_APRMap, original.GetTexture(instance.ID_APRMap));
-		}
+		int[] textureIDs = new int[3] { instance.ID_MainTex, instance.ID_XYSMap, instance.ID_APRMap };
+		int[] noTextures = new int[0];
+		// Textures are neither read from nor written to a material on the electricity shader. The
+		// look keeps them meanwhile, so they return when another shader is chosen.
+		look.Capture(original, (original.shader == shader2) ? noTextures : textureIDs);
+		look.Apply(material, (shader == shader2) ? noTextures : textureIDs);
 		return material;
 	}
 
